The registration tests only follow the happy path. Nothing checks that a wrong e-mail code or a wrong mobile code keeps a new user from moving on, so an app that accepted any code would still pass. The shared registration helper also keeps the mobile number it invents to itself. Because of that, the forgot-password test has to read the number back from the app's stored settings instead of using the number the account was invited with.

Wanted: cases showing that a wrong code at either step is refused, and that the right code still gets through afterwards. The forgot-password test should use the invited mobile number. Other test classes must keep calling the helper as they do today.

Today `Register` does everything in one block. It makes an e-mail, invents a mobile number with `new Random().Next(10000000, 99999999)` behind "+4915", invites both, launches as a fresh device, and types the e-mail OTP. It then waits for `ValidateOTPActivity`, types the mobile OTP, waits for `SignUpActivity`, fills in the form and signs in. Only the e-mail is returned. Every step uses the right code, so the suite never sees what the app does with a wrong one. An OTP screen that moved on no matter what was typed would still go green. That gap is the main thing to close.

The second weakness follows from the first. `ForgotPasswordResetsThePassword` needs the mobile number to fetch the second OTP. `Register` drops it, so the test calls `Servers.Otp(SharedPrefs.MobileNumber)`, and its own comment admits this is a workaround. The test ends up trusting the app's stored value rather than the number the account was invited with. The honest fix is for `Register` to hand that number back.

`Register` is used elsewhere as `Register("fme", Password, team)` and `Register("pia", Password, team)`, with the e-mail used as the result. So I can't change its return type or the meaning of its third argument. I'll keep the three-argument form exactly as it is, as an expression-bodied forwarder. Beside it goes a second overload that takes `out string mobile` before the optional team. A call with three plain strings cannot bind to the `out` overload, so existing callers still bind to the original form and still get the e-mail. The forwarder passes `out _`. The forgot-password test can write `Register("cy", "Old#pass1", out var mobile)`. I prefer this to returning a tuple or a small class, because those would break every current caller.

To test the failure paths, I need to stop part-way through registration. I'll split the number generation into `NewMobile`, moving the existing comment about `Next`'s exclusive upper bound along with it, since it is still true there. I'll also split the welcome and e-mail OTP steps into `ReachMobileOtp(email)`, which ends with the same `Wait<ValidateOTPActivity>()` that `Register` has today. `Register` then calls these two and carries on with the mobile OTP, sign-up and sign-in lines unchanged. The happy path runs exactly the same taps and types in the same order as before.

The wrong code needs care. A fixed string like "000000" could, now and then, be the real OTP, which would make a test fail for no reason. Appending a digit could be cut off by a length limit on the field and turn back into the real code. So `Wrong(otp)` keeps the length and changes only the last character: a '0' becomes "1" and anything else becomes "0". For "482913" it gives "482910". For "123450" it gives "123451". It never equals its input.

For "nothing happened", the forgot-password test already uses the pattern of waiting 3 s for the next screen and asserting that it does not appear. I'll wrap that as `NeverReaches<T>()`. It asserts false on `Host.WaitUntil(() => Host.Current is T, 3000)` and passes `Host.Screen()` as the message, as `Wait<T>` does, so a failure shows where the app went. I'll leave the existing inline check in the forgot-password test alone. It works, and this work is not about tidying it.

The e-mail case invites a fresh address with a fresh mobile and launches as a new device. It taps `btnnewUser`, types the e-mail, fetches the OTP once, types the wrong version and taps `btnSubmit`. It then asserts that `ValidateOTPActivity` does not appear. After that it types the real code into the same field and waits for `ValidateOTPActivity`. `Host.Type` replaces the field's content rather than appending to it. The forgot-password test already depends on that when it types a second password into `txtSignInPassword`. The mobile case uses `ReachMobileOtp`, types the wrong mobile code, asserts that `SignUpActivity` does not appear, then types the real code and waits for it.

Both cases fetch the OTP once and reuse it for the correct retry. That way the second attempt does not depend on whether asking the server again hands out a new code. If the app invalidated a code after one failed try, the retry would fail. That would be a real behaviour worth knowing about, not a test flaw. The negative assertion alone would not catch an app that simply hangs on submit, which is why each case must end by proving the right code still advances.

In the forgot-password test, the mobile code now comes from `Servers.Otp(mobile)` with the number from `Register`. That is the same key `Register` itself used to pass the mobile OTP step, so it certainly resolves. The comment explaining the `SharedPrefs.MobileNumber` workaround becomes false, so it goes. No assertion is removed or loosened anywhere. The existing checks on `UserName`, `Domain`, `Role` and `ServiceToken` stay as they are.

Edge cases: `Wrong` assumes a non-empty code, which every OTP is. The new cases use their own names through `Servers.NewEmail`, plus fresh random mobiles, so they don't clash with accounts that other tests in the "app" collection create. Each new case costs one 3 s negative wait, which matches what the forgot-password test already spends.

@@ -9,6 +9,13 @@
 	public class RegistrationTests
 	{
 		static void Wait<T>() => Assert.True(Host.WaitUntil(() => Host.Current is T, 20000), Host.Screen());
+
+		/// <summary>Asserts that no screen of type T shows up within 3 s, enough to see that a tap did nothing.</summary>
+		static void NeverReaches<T>() => Assert.False(Host.WaitUntil(() => Host.Current is T, 3000), Host.Screen());
+
+		/// <summary>A code of the same length as <paramref name="otp"/> that differs from it in the last digit.</summary>
+		static string Wrong(string otp) =>
+			otp.Substring(0, otp.Length - 1) + (otp[otp.Length - 1] == '0' ? "1" : "0");
 
 		/// <summary>
 		/// With the stored account cleared, the launch behaves as on a device that never signed in.
@@ -23,20 +30,32 @@
 			Host.Launch();
 		}
 
-		/// <summary>Welcome → e-mail OTP → mobile OTP → sign-up → sign-in, as a new user does it.</summary>
-		internal static string Register(string name, string password, string team = "Team")
+		// Next's upper bound is exclusive, so the number has eight digits from 10000000 to
+		// 99999998 and differs from run to run.
+		static string NewMobile() => "+4915" + new Random().Next(10000000, 99999999);
+
+		/// <summary>Welcome → e-mail OTP, stopping on the mobile OTP screen.</summary>
+		static void ReachMobileOtp(string email)
 		{
-			var email = Servers.NewEmail(name);
-			// Next's upper bound is exclusive, so the number has eight digits from 10000000 to
-			// 99999998 and differs from run to run.
-			var mobile = "+4915" + new Random().Next(10000000, 99999999);
-			Servers.Invite(email, team, mobile);
 			NewDevice();
 			Host.Tap("btnnewUser");
 			Host.Type("txtEmail", email);
 			Host.Type("txtOTP", Servers.Otp(email));
 			Host.Tap("btnSubmit");
 			Wait<ValidateOTPActivity>();
+		}
+
+		/// <summary>Welcome → e-mail OTP → mobile OTP → sign-up → sign-in, as a new user does it.</summary>
+		internal static string Register(string name, string password, string team = "Team") =>
+			Register(name, password, out _, team);
+
+		/// <summary>As the overload above, and hands back the mobile number the user was invited with.</summary>
+		internal static string Register(string name, string password, out string mobile, string team = "Team")
+		{
+			var email = Servers.NewEmail(name);
+			mobile = NewMobile();
+			Servers.Invite(email, team, mobile);
+			ReachMobileOtp(email);
 			Host.Type("ValidateOTPEditText2", Servers.Otp(mobile));
 			Host.Tap("btn_validateOTP");
 			Wait<SignUpActivity>();
@@ -63,9 +82,42 @@
 		}
 
 		[Fact]
+		public void WrongEmailCodeDoesNotGetPastTheEmailStep()
+		{
+			var email = Servers.NewEmail("dot");
+			Servers.Invite(email, "Team", NewMobile());
+			NewDevice();
+			Host.Tap("btnnewUser");
+			Host.Type("txtEmail", email);
+			var otp = Servers.Otp(email);
+			Host.Type("txtOTP", Wrong(otp));
+			Host.Tap("btnSubmit");
+			NeverReaches<ValidateOTPActivity>();
+			Host.Type("txtOTP", otp);
+			Host.Tap("btnSubmit");
+			Wait<ValidateOTPActivity>();
+		}
+
+		[Fact]
+		public void WrongMobileCodeDoesNotGetPastTheMobileStep()
+		{
+			var email = Servers.NewEmail("eli");
+			var mobile = NewMobile();
+			Servers.Invite(email, "Team", mobile);
+			ReachMobileOtp(email);
+			var otp = Servers.Otp(mobile);
+			Host.Type("ValidateOTPEditText2", Wrong(otp));
+			Host.Tap("btn_validateOTP");
+			NeverReaches<SignUpActivity>();
+			Host.Type("ValidateOTPEditText2", otp);
+			Host.Tap("btn_validateOTP");
+			Wait<SignUpActivity>();
+		}
+
+		[Fact]
 		public void ForgotPasswordResetsThePassword()
 		{
-			var email = Register("cy", "Old#pass1");
+			var email = Register("cy", "Old#pass1", out var mobile);
 			NewDevice();
 			Host.Start("SignInViewActivity", new string[0]);
 			Host.Type("txtSignInEmail", email);
@@ -75,9 +127,7 @@
 			Host.Type("txtOTP", Servers.Otp(email));
 			Host.Tap("btnSubmit");
 			Wait<ValidateOTPActivity>();
-			// This test did not keep the mobile number Register made up, so the one the app stored
-			// is used.
-			Host.Type("ValidateOTPEditText2", Servers.Otp(SharedPrefs.MobileNumber));
+			Host.Type("ValidateOTPEditText2", Servers.Otp(mobile));
 			Host.Tap("btn_validateOTP");
 			Wait<ChangePasswordActivity>();
 			Host.Type("newpassword", "New#pass1");
